When a menu group opens with staggered items, the first item in the hierarchy always starts first and the rest follow downwards. That suits a plain list. It does not suit a menu that rises from the bottom, or one reopening on a saved selection far down, where the item the player is about to land on is among the last to appear. Let each group choose, in the inspector, whether its items show from the top, from the bottom, or outwards from the item that activation will select. Existing groups must keep their present timing and selection.

The stagger is worked out in two places. When activation shows the group, it walks menuItems with a counter and hands each item itemShowDelayStart plus itemShowDelay times that counter. ShowAsync does the same with its own counter. In both, an item's list position is its place in the queue, and because the list is sorted by sibling index, hierarchy order is the only order a group can have.

That makes the opening animation blind to the selection. The finally block of OnActivatedAsync does care about it: it restores LastSelectedMenuItem when saveSelection allows, or falls back to defaultSelection. So the group already knows how to name the item the player ends up on, but only after the animations are over, and the stagger never asks.

Take five items, the default delays, and a saved selection at index 3. Today the items start at about 0.2, 0.233, 0.267, 0.3 and 0.333. The item about to be selected is fourth of five. With the order running outwards from the selection, the same items start at about 0.3, 0.267, 0.233, 0.2 and 0.233, so the selected one leads and its neighbours follow. From the bottom, the values are simply today's in reverse: about 0.333 down to 0.2.

All three orders turn out to be the same formula. Each has one list position that goes first, and every other item waits one step per position of distance from it. From the top that position is 0, from the bottom it is the last index, and for the selection it is the index of the item to be selected. I therefore need one method that picks the starting position and one that turns a distance into a delay, and both loops can use the pair without branching on the order themselves.

For the default order the distance from 0 is the index itself, so the arithmetic reduces to the expression that stands there now, with the same operands. I put the top-down value first in the enum, which makes it the zero value, and also set it as the field initialiser. Scenes and prefabs saved before the field exists should then come up with the present behaviour.

I considered reordering or reversing menuItems before the loop, and I don't want to. List positions also drive the backward search for an active item, and IndexOfMenuItem reports them to the auto-scroll code. A sorted copy would avoid that harm but allocates on each opening and still cannot express two neighbours starting together. Keeping the list alone and changing only the delay is the smaller step.

To start from the selection, the stagger has to ask the question the finally block answers. Copying that logic would leave two versions of the rule to drift apart, and a drift would show as the wrong item leading the animation. I move the choice into a private method, FindItemToSelect, that returns the item or null, and let the finally block only call Select on what it gets. The conditions, the fallback through ElementAtOrDefault to the first item, and the backward walk past inactive items move over as they are.

I deliberately do not compute the item once at the start and reuse it in the finally block. The animations are awaited in between, and the saved selection or the set of items may change during that time. Today the decision is taken at the end, so it must still be taken at the end. The early answer is used for timing only, which also means that a selection changed mid-animation cannot disturb delays already handed out.

The search can come back empty: with a saved item that is inactive and nothing active before it, no item is selected. IndexOf then gives -1, and measuring distance from -1 would push every item one step later than it should be. I clamp the position to 0, so that case plays exactly like the top-down order. An empty list is harmless in every order, because the starting position is never used when the loop has nothing to visit.

The default branch is less strict than the saved one: it does not check whether the item is active in the hierarchy. I leave that alone, since changing it would change what gets selected. The consequence for the new order is that an inactive default item can hold the first slot, and its visible neighbours start one step after itemShowDelayStart. Inactive items take up a step today as well, so this is consistent rather than new.

ShowAsync can run before a group is activated, and then the item that activation will select is the sensible centre, so the same lookup serves there. One limit is worth stating: if a group with saveSelection off is shown again while it is in use, the centre is the default item and not the current selection. I accept that, because the option is defined by what activation selects, and one meaning in both paths is easier to rely on.

The starting position is looked up once before each loop rather than per item, which keeps the walk to a single pass. The lookup also runs only for the selection order, so groups left on the default do no additional searching when they open. Nothing in the public surface changes apart from the new nested enum; Select is still reached by the same rule, and the manager's calls to OnActivatedAsync keep their shape.

Some comments need care. The one on itemShowDelay speaks of list position, which stops being true for two of the three orders, so it should speak of steps; its worked example of 0.267 for the third item still holds once that means the third step. The note on menuItems should mention that the order setting comes between position and stagger, and the remark in ShowAsync about starting by list position has to follow suit.

Tests should pin the delays passed to the items for each order: five items with index 3 saved is a good case, since it separates all three. Beside it I would want the clamp, with every item up to the saved one inactive, and a group on the default order compared with the present values. Selection after activation deserves its own checks for the saved, default and inactive cases, including a cancelled activation, because that rule moves house even though its outcome should not.

@@ -26,6 +26,18 @@
 
         public delegate void DeactivatedEvent();
 
+        /// <summary>
+        /// Order in which items start their show animations. TopToBottom is the zero value, so
+        /// groups saved without this setting keep hierarchy order. FromSelection starts with the
+        /// item that activation selects and spreads outwards to both sides.
+        /// </summary>
+        public enum ItemShowOrder
+        {
+            TopToBottom,
+            BottomToTop,
+            FromSelection
+        }
+
         [SerializeField]
         private float animationsShowDelay = 0.0f;
 
@@ -39,8 +51,9 @@
         private bool hideOnReturn = true;
 
         /// <summary>
-        /// Extra delay per list position when items show in turn. Item n starts at
-        /// itemShowDelayStart + n * itemShowDelay, so with the defaults the third item (n = 2)
+        /// Extra delay per step when items show in turn; itemShowOrder decides which step an item
+        /// gets. Step n starts at itemShowDelayStart + n * itemShowDelay, so with the defaults the
+        /// third step (n = 2)
         /// starts at 0.2 + 0.0667 ≈ 0.267.
         /// </summary>
         [SerializeField]
@@ -48,6 +61,9 @@
 
         [SerializeField]
         private float itemShowDelayStart = 0.2f;
+
+        [SerializeField]
+        private ItemShowOrder itemShowOrder = ItemShowOrder.TopToBottom;
 
         /// <summary>
         /// Index of the item selected when no saved selection applies; an out-of-range value falls
@@ -74,7 +90,7 @@
 
         /// <summary>
         /// Kept sorted by transform sibling index, so list positions match hierarchy order; they
-        /// set the show stagger and the backward search for an active item.
+        /// set the show stagger, through itemShowOrder, and the backward search for an active item.
         /// </summary>
         protected List<SkeuMenuItem> menuItems = new List<SkeuMenuItem>();
 
@@ -141,9 +157,10 @@
                     state.SetTag("Visibility", "Show");
                     factory.Add(UpdateAnimationAsync(animationsShowDelay));
                     var showItemIndex = 0;
+                    var firstShowIndex = GetFirstShowIndex();
                     foreach (var item in menuItems)
                     {
-                        factory.Add(item.OnActivatedAsync(itemShowDelayStart + itemShowDelay * showItemIndex, true));
+                        factory.Add(item.OnActivatedAsync(GetItemShowDelay(showItemIndex, firstShowIndex), true));
                         showItemIndex++;
                     }
                 }
@@ -169,28 +186,9 @@
             {
                 // Runs on success and on cancellation alike, so a selection is set even if the
                 // animations are cut short.
-                if (saveSelection == false || LastSelectedMenuItem == null || !menuItems.Contains(LastSelectedMenuItem))
-                {
-                    // ElementAtOrDefault yields null for a negative or too-large defaultSelection,
-                    // so the first item is used instead; with no items nothing is selected.
-                    var item = menuItems.ElementAtOrDefault(defaultSelection) ?? menuItems.FirstOrDefault();
-                    if (item != null)
-                        item.Select();
-                }
-                else
-                {
-                    var index = menuItems.IndexOf(LastSelectedMenuItem);
-                    // Walks backward past items whose GameObject is inactive. For example, if
-                    // saved index 3 is inactive and index 2 is active, item 2 is selected; if no
-                    // earlier item is active, nothing is selected.
-                    while (index >= 0 && !menuItems[index].gameObject.activeInHierarchy)
-                    {
-                        index--;
-                    }
-
-                    if (index >= 0)
-                        menuItems[index].Select();
-                }
+                var item = FindItemToSelect();
+                if (item != null)
+                    item.Select();
             }
         }
 
@@ -249,11 +247,12 @@
                 factory.Add(base.ShowAsync());
 
                 var index = 0;
+                var firstShowIndex = GetFirstShowIndex();
                 foreach (var item in menuItems)
                 {
-                    // Items start one after another by list position, using the same stagger as
+                    // Items start in turn as itemShowOrder sets, using the same stagger as
                     // activation with showOnActivate.
-                    factory.Add(item.ShowAsync(itemShowDelayStart + itemShowDelay * index));
+                    factory.Add(item.ShowAsync(GetItemShowDelay(index, firstShowIndex)));
                     index++;
                 }
 
@@ -324,6 +323,54 @@
             }
         }
 
+        /// <summary>
+        /// The item that activation selects: the saved one, or the one at defaultSelection when no
+        /// saved selection applies. Null when nothing is to be selected.
+        /// </summary>
+        private SkeuMenuItem FindItemToSelect()
+        {
+            if (saveSelection == false || LastSelectedMenuItem == null || !menuItems.Contains(LastSelectedMenuItem))
+            {
+                // ElementAtOrDefault yields null for a negative or too-large defaultSelection,
+                // so the first item is used instead; with no items the result is null.
+                return menuItems.ElementAtOrDefault(defaultSelection) ?? menuItems.FirstOrDefault();
+            }
+
+            var index = menuItems.IndexOf(LastSelectedMenuItem);
+            // Walks backward past items whose GameObject is inactive. For example, if saved
+            // index 3 is inactive and index 2 is active, item 2 is returned; if no earlier item
+            // is active, the result is null.
+            while (index >= 0 && !menuItems[index].gameObject.activeInHierarchy)
+            {
+                index--;
+            }
+
+            return index >= 0 ? menuItems[index] : null;
+        }
+
+        /// <summary>
+        /// List position of the item that shows first under itemShowOrder.
+        /// </summary>
+        private int GetFirstShowIndex()
+        {
+            switch (itemShowOrder)
+            {
+                case ItemShowOrder.BottomToTop:
+                    return menuItems.Count - 1;
+                case ItemShowOrder.FromSelection:
+                    // With nothing to select IndexOf gives -1, and the items show from the top.
+                    return Mathf.Max(menuItems.IndexOf(FindItemToSelect()), 0);
+                default:
+                    return 0;
+            }
+        }
+
+        // Each item waits one step per list position between it and the item that shows first.
+        private float GetItemShowDelay(int index, int firstShowIndex)
+        {
+            return itemShowDelayStart + itemShowDelay * Mathf.Abs(index - firstShowIndex);
+        }
+
         public int IndexOfMenuItem(SkeuMenuItem menuItem)
         {
             return menuItems.IndexOf(menuItem);
